Parsing a procedure script misjudges whether its text is already a module. A bare body whose first name merely begins with those letters, such as moduleCount, is taken for a module and never gets its temporary wrapper. A real module with a blank line or indentation above it is wrapped a second time. Only the whole word module should count, with white space or a byte order mark before it ignored, and the answer should not depend on the machine's culture. Lower-case matching, the handling of empty text and the wrapping of white-space-only text should stay as they are.

The decision to wrap rests on one expression in Parse: the text must be non-empty and must not satisfy StartsWith("module"). When both hold, ScriptFactory.CreateModule builds a temporary module from Source.EntryPoint and the text, and that module's text is what gets parsed. Everything downstream depends on this answer, yet the test is only a prefix match on raw characters. It knows nothing about where a word ends, and it gives up if even white space precedes the word.

That produces two opposite mistakes. Take the text "moduleCount = 1". StartsWith returns true, so the condition is false and the bare body goes to ParseScript unwrapped. Depending on the grammar, it probably either fails to parse or yields a tree with no module around it; both are wrong for a body that would have been wrapped had its first variable been called itemCount. Now take a line break followed by "module Tools". StartsWith returns false because the first character is a carriage return, so a complete module is placed inside another one. I expect the parser to reject that, or at best to give a nested tree nobody asked for.

I want the check to answer the question the comment above it already asks, namely whether there is a leading module keyword. A small private helper skips leading white space, compares the next six characters with the keyword, and then looks at the character after them. If that is a letter, a digit or an underscore, the word is a longer name and the text is ordinary script. With "moduleCount = 1" the skip stops at 0, the comparison matches, and the character at index 6 is 'C', so the answer is no and the body is wrapped. With "\r\nmodule Tools" the skip stops at 2, the keyword ends at index 8, and the character there is a space, so the text is recognised as a module and left alone.

Trimming the text and testing for "module " would be shorter, but it would miss a keyword followed by a tab, a line break or the end of the text, all of which the present prefix test accepts. Treating only name characters as disqualifying keeps those cases as they are. I also don't want to hand trimmed text to the parser: any line numbers in its messages would probably shift away from what the user wrote. The helper therefore only inspects the string and changes nothing.

The comparison should be ordinal. StartsWith with a single string argument uses the current culture, which is the wrong tool for a keyword. Switching has one side effect I need to guard: a culture-sensitive match can ignore a byte order mark, so a module loaded with one in front may be recognised today. An ordinal match would lose that, and char.IsWhiteSpace does not cover U+FEFF, so the skip names that character explicitly. Case stays significant; whether the language accepts "Module" is a question for the grammar, and I have no reason to widen it here.

The boundaries of the helper deserve care. White-space-only text is non-empty and is wrapped now; the skip then runs to the end of the string, the comparison starts at text.Length, which CompareOrdinal permits, and finds a mismatch, so it is still wrapped. Text shorter than the keyword also simply mismatches. The single word "module" ends exactly at the end of the string and still counts as the keyword. Null and empty text never reach the helper, because IsNullOrEmpty stays in front of it.

One consequence for callers is that a body opening with a name like moduleCount now goes through Source.EntryPoint, as every other bare body does, so it needs a Source. Existing tests build a ProcedureScript with a Source named Tools and expect the printed result to start with "module Tools"; such a bare body should keep taking the same path.

Tests should pin both directions: a body starting with moduleCount parses to a Module root and prints with the entry point's name, and a module preceded by blank lines prints its own name once. I would add module_x and module1 as bodies, a module behind a byte order mark, and a tab after the keyword. PlainTextScript should equal the input after each successful parse. Comments ahead of the keyword remain unrecognised; handling them would mean repeating lexer rules here, which I would rather not do.

@@ -1,6 +1,7 @@
 /*
  * Procedure script that parses and validates its text on demand and can print the parsed tree back
- * as text. Text that doesn't start with module is wrapped in a temporary module only for parsing,
+ * as text. Text that doesn't open with the whole word module (white space before it is ignored) is
+ * wrapped in a temporary module only for parsing,
  * and the original text is put back in every case. A successful parse replaces and disposes the
  * earlier ParseData, while a failed one keeps it. Validate parses first when needed, and Print
  * requires a parsed tree.
@@ -14,6 +15,8 @@
 {
     internal class ProcedureScript : IPalProcedure
     {
+        private const string ModuleKeyword = "module";
+
         public IScriptSource Source { get; set; }
 
         public string PlainTextScript { get; set; }
@@ -40,7 +43,8 @@
             var plainText = this.PlainTextScript;
             // Only non-empty text without a leading module keyword is wrapped; empty text goes
             // straight to ParseScript, where ParseSyntax throws for it.
-            if (!string.IsNullOrEmpty(this.PlainTextScript) && !this.PlainTextScript.StartsWith("module"))
+            // White space alone counts as non-empty and is wrapped too.
+            if (!string.IsNullOrEmpty(this.PlainTextScript) && !StartsWithModuleKeyword(this.PlainTextScript))
             {
                 var tempModule = ScriptFactory.CreateModule(this.Source.EntryPoint, this.PlainTextScript);
                 this.PlainTextScript = tempModule.Script.PlainTextScript;
@@ -58,6 +62,36 @@
             // parse.
             this.PlainTextScript = plainText;
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the text opens with module as a whole word. White space and a byte order
+        /// mark before it are skipped; a longer name such as moduleCount is ordinary script text.
+        /// </summary>
+        private static bool StartsWithModuleKeyword(string text)
+        {
+            var start = 0;
+            while (start < text.Length && (char.IsWhiteSpace(text[start]) || text[start] == '\uFEFF'))
+            {
+                start++;
+            }
+
+            // Ordinal, so the answer doesn't vary with machine settings.
+            if (string.CompareOrdinal(text, start, ModuleKeyword, 0, ModuleKeyword.Length) != 0)
+            {
+                return false;
+            }
+
+            var end = start + ModuleKeyword.Length;
+            return end == text.Length || !IsNameCharacter(text[end]);
+        }
+
+        /// <summary>
+        /// Characters that would continue a name, so that the keyword before them isn't a whole word.
+        /// </summary>
+        private static bool IsNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
         }
 
         public bool Validate(IContext context)
